Requests made to GuiEngine only work when they come from the GUI thread. If a view model asks from a background thread for a message, the file info or file statistics dialog, a clipboard copy or a project to be opened, the work runs on that thread, where WPF windows and the clipboard normally refuse to operate. These requests should work from any thread and still return only once the dialog is closed or the work is done. Calls from the GUI thread must behave as they do today, and status events, task-complete events and log lines stay on the caller's thread.

GuiEngine is the point where view models hand over work that needs a window. Every such method does its work directly on whatever thread calls it: LaunchFileInfo constructs a FileDataInfo and shows it, DisplayMsg does the same with a MsgBox, LaunchFileStats with a FileStats, CopyToClipboard goes straight to the Windows Forms clipboard, and OpenProject loops over the paths and calls myMW.OpenProjectForEngine. Nothing in these bodies asks which thread is running. The class also announces task completion, which suggests that at least some view model work is probably done in the background, and that is exactly where these methods stop being usable.

The cause is thread affinity. A WPF window can only be constructed on a single-threaded-apartment thread, and a thread pool thread is not one. The Windows Forms clipboard has the same requirement. The main window belongs to the thread that created it, so touching its controls from elsewhere throws as well. A view model should not have to know any of this, because hiding the GUI behind an interface is the reason the engine exists. So the switch of thread belongs here and not in each view model.

Take DisplayMsg ("Done") called from a pool thread. Today the MsgBox constructor runs on that pool thread and fails with an InvalidOperationException about the apartment state, so the user never sees the text. With the new lines the same call goes through RunOnGui, CheckAccess returns false, and the three statements run on the GUI thread through Invoke. The user sees "Done", and the pool thread continues when the box is closed. Called from the GUI thread, CheckAccess returns true and the action runs directly.

The next question is which dispatcher to use. Taking Dispatcher.CurrentDispatcher in the constructor looks simplest, but it is only right if the engine is constructed on the GUI thread. The main window creates engines in two places, passing itself each time, and I would rather not depend on both of them running on the right thread. CurrentDispatcher also has an awkward habit: on a thread without a dispatcher it creates one that nobody pumps, and an Invoke from another thread would then hang. So I ask the main window for its own dispatcher through DispatcherObject, whose Dispatcher property may be read from any thread. IMainWindow is only an interface, so something that is not a WPF object may be passed, for instance a stub in a test. For that case the constructing thread is the sensible fallback.

I choose Invoke over BeginInvoke. ShowDialog blocks until the window is closed, so today a caller may rely on the user having dismissed the message before its next statement runs, and may assume that the clipboard holds the text once CopyToClipboard returns. Posting the work and returning at once would quietly break that order. Waiting has a second benefit for LaunchFileStats: the calling thread is held while the grid displays the DataTable, so that thread cannot go on changing the table under the open dialog.

The price of waiting is a possible deadlock. If the GUI thread itself blocks on a background task and that task asks for a dialog, each waits for the other. That combination does not work today either, since the dialog fails on the background thread, but a hang is harder to diagnose than an exception. I therefore state the condition in the comment on RunOnGui. It is also one reason to leave the status and task-complete events on the caller's thread: they are notifications, subscribers may already do their own switching, and making each of them wait for the GUI would widen the risk for no clear gain.

For OpenProject I move the whole loop across in one go instead of one switch per project. With paths "a" and "b" and highlight rows {1} and {2, 3}, a call from a worker thread today makes both OpenProjectForEngine calls on the worker. Afterwards both run on the GUI thread, in the same order, as one piece of work. The pairing by index is untouched: with two paths and only one highlight entry, the first project is still opened and the second lookup still throws ArgumentOutOfRangeException.

Exceptions deserve a thought. On the GUI thread nothing is wrapped, so a failure inside a dialog or in the main window reaches the caller as before. From another thread, the Invoke overload that takes an Action passes the exception back to the waiting caller. Older framework versions only offer the overload that takes a Delegate, where the exception surfaces on the GUI thread instead, so the target framework of the project still has to be checked. The call compiles against either.

A request that arrives after the GUI has shut down is not given special treatment. Silently dropping a message or a project would hide a mistake in shutdown order, and such a late call from a background thread does not succeed today.

The behaviour worth pinning down in a test is the thread. A stub IMainWindow that records the managed thread id is enough: construct the engine on an STA thread with a running dispatcher, call OpenProject from a worker with two paths, and assert that both calls carry the dispatcher's thread id, come in order, and are finished when OpenProject returns. A second case calls it from the dispatcher thread itself and asserts that it completes without any pumping. The opening comment of the class also has to mention the rule, including what stays on the caller's thread, since that is what a view model author needs to know.

@@ -2,7 +2,9 @@
  * Carries out GUI requests from view models: it opens modal dialogs for file info, messages and
  * file statistics, and passes project-open requests to the main window given at construction. It
  * also raises status and task-complete events for any subscribers, copies text to the clipboard
- * and appends timestamped lines to a log file.
+ * and appends timestamped lines to a log file. Dialogs, project opening and clipboard access run
+ * on the GUI thread, whichever thread asks for them; events are raised and log lines are written
+ * on the thread of the caller.
  */
 using System;
 using System.Data;
@@ -11,29 +13,41 @@
 using TrueViewerViewModels;
 using TrueViewerViewModels.Interfaces;
 using System.Collections.Generic;
+using System.Windows.Threading;
 
 namespace TrueViewerMain 
 {
 	public class GuiEngine : IGuiEngine
 	{
 		IMainWindow myMW;
+		Dispatcher guiDispatcher;
 
 		public GuiEngine (IMainWindow inMW)
 		{
 			myMW = inMW;
+
+			// The thread that owns the main window counts, which need not be the thread that
+			// constructs this engine. If the main window is not a WPF object, the constructing
+			// thread is taken as the GUI thread.
+			var mwObject = inMW as DispatcherObject;
+			guiDispatcher = mwObject != null ? mwObject.Dispatcher : Dispatcher.CurrentDispatcher;
 		}
 
 		public void LaunchFileInfo (DirectoryTreeViewModel dvm)
 		{
-			var fd = new FileDataInfo () { DataContext = dvm };
-			fd.ShowDialog ();
+			RunOnGui (() => {
+				var fd = new FileDataInfo () { DataContext = dvm };
+				fd.ShowDialog ();
+			});
 		}
 
 		public void DisplayMsg (string inMsg)
 		{
-			var msgBox = new MsgBox ();
-			msgBox.SetMsg (inMsg);
-			msgBox.ShowDialog ();
+			RunOnGui (() => {
+				var msgBox = new MsgBox ();
+				msgBox.SetMsg (inMsg);
+				msgBox.ShowDialog ();
+			});
 		}
 
 		public void LogMsg (string msg)
@@ -56,11 +70,14 @@
 
 		public  void OpenProject (List<string> paths, List<List<int>> highlightRows)
 		{
-			for (int i = 0; i < paths.Count (); i++) {
+			// All projects of one request are opened in a single turn on the GUI thread.
+			RunOnGui (() => {
+				for (int i = 0; i < paths.Count (); i++) {
 					// Paths and highlight rows are paired by index, so highlightRows needs at
 					// least as many entries as paths.
 					myMW.OpenProjectForEngine (paths [i], highlightRows [i]);
-			}
+				}
+			});
 		}
 
         public void SetStatusMsg (string msg)
@@ -82,14 +99,28 @@
 
         public void CopyToClipboard (String data)
         {
-            System.Windows.Forms.Clipboard.SetText (data);
+            RunOnGui (() => System.Windows.Forms.Clipboard.SetText (data));
         }
 
         public void LaunchFileStats(DataTable dt)
         {
-            var fs = new FileStats();
-            fs.SetGridDataContext(dt);
-            fs.ShowDialog();
+            RunOnGui (() => {
+                var fs = new FileStats();
+                fs.SetGridDataContext(dt);
+                fs.ShowDialog();
+            });
+        }
+
+        // Runs the action on the GUI thread and returns when it has finished, so a dialog is
+        // closed before its caller goes on. The GUI thread must not be blocked waiting for the
+        // calling thread, or both would wait forever.
+        void RunOnGui (Action action)
+        {
+            if (guiDispatcher.CheckAccess ()) {
+                action ();
+            } else {
+                guiDispatcher.Invoke (action);
+            }
         }
 	}
 }
